There is no way to start the quest table over. Once progress, a reward state or an activated follow-up quest has been written to PlayerPrefs, CountA loads it back on every launch. Clearing the keys by hand does not help either: the objects already in memory and the list of quests on display keep the old state. We need a way to put one built-in quest, or all of them, back to their defaults, with the saved keys gone and the list on display updated. Players need this for a "restart quests" option, and testers need it to replay the chain.

Right now the defaults exist only as the run of defineProperty calls in Awake. Awake writes them into mProps, and CountA then overwrites each quest with whatever PlayerPrefs holds under the quest's name, name plus "value" and name plus "reward". After the first save, those three keys decide the quest's state on every start. Nothing in the class deletes them. Nothing can recover the built-in values later, because after Awake the defaults survive only as the mutable Property objects that later calls have already changed.

So a reset has two jobs. It has to get the built-in values again, and it has to apply them without breaking anyone who holds on to the table. ListQuest takes props = Achieve.Instance.mProps and keeps that reference. It also writes mReward and mIsActive through Achieve.Instance.mProps[key.text]. If a reset built a new dictionary and assigned it to mProps, ListQuest would keep showing and changing the old one. The reset therefore has to work inside the existing dictionary and, if possible, inside the existing Property objects.

For getting the defaults back I have two choices. I could record a copy of each quest during Awake, before CountA runs. But Property is a mutable reference type and I cannot clone it without knowing all its fields. Or I could make the default list something I can run again into a separate table. I take the second. The list moves out of Awake into DefineDefaultQuests, which takes the target dictionary as a parameter. Awake calls it with mProps, so startup behaves exactly as before. A reset calls it with a fresh scratch dictionary and reads the defaults from there. That keeps a single place where quests are declared, instead of a second list that could drift away from the first.

For that to work, the creation of an entry needs a form that takes a target. defineProperty is public and may be called from outside, so I keep its signature and its behaviour. A new private static DefineInto does the write into any dictionary, and defineProperty simply passes mProps. Redefining a name still replaces the entry rather than adding a second one, so the doc comment on defineProperty stays true.

Applying a default copies three fields, mValue, mReward and mIsActive, from the fresh Property onto the one already in mProps. These are the only fields the class ever changes or saves. Target count, description and the rest come from the same declaration both times, so they already agree. Copying fields, rather than storing the fresh object, keeps every existing reference valid, including entries that displayProps already holds. If a built-in name is somehow missing from mProps, the fresh object is added under that name.

Persistence is handled by deleting, not by writing default values. DeleteSavedQuest removes the bare key, the "value" key and the "reward" key. CountA reads each one only when PlayerPrefs.HasKey is true, so a deleted key makes the next launch fall back to the defaults from Awake. That is the same path a first run takes, and I update the CountA comment to say so. Writing "0" and "False" would also work, but it would leave stale keys around and make a reset quest look different from a never-touched one. I call PlayerPrefs.Save after a reset because it is a deliberate, one-off action, and it should not come back if the game is killed before Unity flushes on its own.

The display list is the other half. Start creates displayProps and fills it, and the header comment describes that as collecting the active, unclaimed quests. A reset can turn a claimed quest back into an active, open one, or switch off a follow-up quest. So after a reset I run LoadALLQuest again. displayProps does not exist until Start runs, and a reset triggered from another object's Awake could come earlier. So the refresh skips the rebuild when the list is still null and leaves it to Start.

Two entry points cover the need. ResetQuest(key) builds the defaults, takes defaults[key] before touching anything, then applies and deletes. An unknown name therefore throws KeyNotFoundException without side effects, which matches how ReWard treats an unknown key. ResetAllQuests walks the scratch table of defaults, not mProps. Enumerating mProps would also be safe, since only fields change. But walking the defaults has a clear meaning: only the built-in quests are reset. Any quest that outside code added through defineProperty keeps its memory state and its saved keys, because there is no built-in state to return it to. Deleting its keys while leaving its memory untouched would make it disagree with PlayerPrefs.

Take an example. enemy1 has a target of 5. Suppose a player has killed five and not claimed yet, so PlayerPrefs holds "enemy1value" = "5" and "enemy1reward" = "1". Today that quest stays at progress 5 and reward state 1 forever, unless someone deletes the keys by hand and restarts the game. With the new code, ResetQuest("enemy1") sets mValue 0 and mReward 0, and mIsActive true, since enemy1 is declared active. It deletes the three keys and rebuilds displayProps, so the quest shows again as open at 0 of 5.

A second example is a follow-up that ActiveNextQuest switched on. Say enemy1_1 was activated and PlayerPrefs holds "enemy1_1" = "True". Today CountA turns it active again on every launch. After ResetAllQuests, enemy1_1 is inactive again, because it is declared with false. Its key is gone, so the next launch leaves it inactive. killedEnemies, enemy1 and Monster_02 come back active at 0, and the list on display holds those three.

Nothing existing changes. Awake still defines the same eight quests with the same arguments in the same order, and still runs CountA afterwards. defineProperty still writes into mProps. ProcessQuest, CheckQuest, ReWard and ActiveNextQuest are untouched. The sequences that the existing tests drive, such as progressing Monster_02, activating the next quest and claiming with ReWard, run on exactly the same code paths.

A test should pin down the following. After ProcessQuest has pushed enemy1 to its target, ResetQuest("enemy1") gives mValue 0, mReward 0 and mIsActive true. PlayerPrefs no longer has "enemy1", "enemy1value" or "enemy1reward". The Property instance in mProps is the same object as before the reset. The dictionary that Achieve.Instance.mProps returns is the same instance. After ReWard("Monster_02") and ActiveNextQuest, ResetAllQuests restores Monster_02 to active with reward 0 and turns the activated follow-up off again. ResetQuest with an unknown name throws KeyNotFoundException and changes nothing. A reset before Start leaves displayProps null and does not throw.

Last, the header comment at the top of the class describes its whole life cycle, so it gets one more sentence naming the two reset entry points and what they clear.

@@ -4,7 +4,9 @@
  * reward state. Awake builds the table with default values, and CountA then overwrites them with
  * any saved strings. Start collects the active, unclaimed quests. ProcessQuest adds progress to
  * one quest, CheckQuest and CheckQuestInGame sweep all quests for completion, and claiming a
- * reward deactivates a quest so that ActiveNextQuest can switch on a waiting one.
+ * reward deactivates a quest so that ActiveNextQuest can switch on a waiting one. ResetQuest and
+ * ResetAllQuests put built-in quests back to the values Awake defines and delete what PlayerPrefs
+ * holds for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
     /// </summary>
     public void defineProperty(string theName, string theImage, int theInitialValue, string theaActivationMode, int theValue, string theTags, bool theIsActive, int theReward)
     {
-        mProps[theName] = new Property(theName, theImage, theInitialValue, theaActivationMode, theValue, theTags, theIsActive, theReward);
+        DefineInto(mProps, theName, theImage, theInitialValue, theaActivationMode, theValue, theTags, theIsActive, theReward);
+    }
+    /// <summary>
+    /// Writes one quest into the given table, so the built-in list can fill mProps or a scratch
+    /// table that the reset methods read defaults from.
+    /// </summary>
+    private static void DefineInto(Dictionary<string, Property> target, string theName, string theImage, int theInitialValue, string theaActivationMode, int theValue, string theTags, bool theIsActive, int theReward)
+    {
+        target[theName] = new Property(theName, theImage, theInitialValue, theaActivationMode, theValue, theTags, theIsActive, theReward);
     }
     public void Awake()
     {
@@ -38,19 +48,27 @@
         }
         DontDestroyOnLoad(this);
         mProps = new Dictionary<string, Property>();
+        DefineDefaultQuests(mProps);
+        // Runs after all defaults are defined, so saved values override them.
+        CountA();
+
+    }
+    /// <summary>
+    /// The built-in quest list. Awake fills mProps from it, and the reset methods fill a fresh
+    /// table from it to read default values.
+    /// </summary>
+    private static void DefineDefaultQuests(Dictionary<string, Property> target)
+    {
         // Only the first three quests start active; the others wait for ActiveNextQuest to switch
         // them on.
-        defineProperty("killedEnemies", "icon_monster_tim", 200, "Kill 200 enemy ", 0, "Kill", true,0);
-        defineProperty("enemy1", "icon_monster_tim", 5, "Kill 5 Purple Infection", 0, "Kill", true, 0);
-        defineProperty("Monster_02", "icon_monster_tim", 5, "Kill 5 Green Infection", 0, "Kill", true, 0);
-        defineProperty("enemy1_1", "icon_monster_tim", 100, "Kill 100 Purple Infection", 0, "Kill", false, 0);
-        defineProperty("Monster_02_1", "icon_monster_tim", 100, "Kill 100 Green Infection", 0, "Kill", false, 0);
-        defineProperty("monster05", "icon_monster_tim", 5, "Kill 5 Saw Infection", 0, "Kill", false, 0);
-        defineProperty("Monster_03", "icon_monster_tim", 5, "Kill 5 sdsds Infection", 0, "Kill", false, 0);
-        defineProperty("monster04", "icon_monster_tim", 5, "Kill 5 sdsdds Infection", 0, "Kill", false, 0);
-        // Runs after all defaults are defined, so saved values override them.
-        CountA();
-
+        DefineInto(target, "killedEnemies", "icon_monster_tim", 200, "Kill 200 enemy ", 0, "Kill", true,0);
+        DefineInto(target, "enemy1", "icon_monster_tim", 5, "Kill 5 Purple Infection", 0, "Kill", true, 0);
+        DefineInto(target, "Monster_02", "icon_monster_tim", 5, "Kill 5 Green Infection", 0, "Kill", true, 0);
+        DefineInto(target, "enemy1_1", "icon_monster_tim", 100, "Kill 100 Purple Infection", 0, "Kill", false, 0);
+        DefineInto(target, "Monster_02_1", "icon_monster_tim", 100, "Kill 100 Green Infection", 0, "Kill", false, 0);
+        DefineInto(target, "monster05", "icon_monster_tim", 5, "Kill 5 Saw Infection", 0, "Kill", false, 0);
+        DefineInto(target, "Monster_03", "icon_monster_tim", 5, "Kill 5 sdsds Infection", 0, "Kill", false, 0);
+        DefineInto(target, "monster04", "icon_monster_tim", 5, "Kill 5 sdsdds Infection", 0, "Kill", false, 0);
     }
     public void Start()
     {
@@ -77,7 +95,8 @@
     {
         foreach (KeyValuePair<string, Property> property in mProps)
         {
-            // Each saved field is read only if its key exists, so a first run keeps the defaults.
+            // Each saved field is read only if its key exists, so a first run, or a quest whose
+            // keys a reset deleted, keeps the defaults.
             // Boolean.Parse reads the "True"/"False" strings that ToString and ReWard write, and
             // it throws on any other text.
             if (PlayerPrefs.HasKey(property.Key))
@@ -164,6 +183,73 @@
         PlayerPrefs.SetString(key + "reward", "2");
     }
 
+    /// <summary>
+    /// Puts one built-in quest back to the progress, reward state and active flag that Awake
+    /// defines, deletes its three PlayerPrefs keys and rebuilds the list on display.
+    /// </summary>
+    public void ResetQuest(string key)
+    {
+        Dictionary<string, Property> defaults = new Dictionary<string, Property>();
+        DefineDefaultQuests(defaults);
+        // A name that is not a built-in quest throws KeyNotFoundException here, before anything
+        // changes, as ReWard does for an unknown key.
+        Property fresh = defaults[key];
+        ApplyDefault(key, fresh);
+        DeleteSavedQuest(key);
+        PlayerPrefs.Save();
+        RefreshDisplayList();
+    }
+
+    /// <summary>
+    /// Resets every built-in quest as ResetQuest does. Quests added later through defineProperty
+    /// have no built-in default and are left as they are, in memory and in PlayerPrefs.
+    /// </summary>
+    public void ResetAllQuests()
+    {
+        Dictionary<string, Property> defaults = new Dictionary<string, Property>();
+        DefineDefaultQuests(defaults);
+        foreach (KeyValuePair<string, Property> property in defaults)
+        {
+            ApplyDefault(property.Key, property.Value);
+            DeleteSavedQuest(property.Key);
+        }
+        PlayerPrefs.Save();
+        RefreshDisplayList();
+    }
+
+    private void ApplyDefault(string key, Property fresh)
+    {
+        // Copying the fields keeps the Property that mProps and displayProps already hold, and
+        // mProps stays the same dictionary, so references taken to either still see the reset.
+        if (mProps.ContainsKey(key))
+        {
+            mProps[key].mValue = fresh.mValue;
+            mProps[key].mReward = fresh.mReward;
+            mProps[key].mIsActive = fresh.mIsActive;
+        }
+        else
+        {
+            mProps[key] = fresh;
+        }
+    }
+
+    private void DeleteSavedQuest(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.DeleteKey(key + "value");
+        PlayerPrefs.DeleteKey(key + "reward");
+    }
+
+    private void RefreshDisplayList()
+    {
+        // displayProps is created in Start; a reset that runs earlier leaves the list for Start
+        // to build.
+        if (displayProps != null)
+        {
+            LoadALLQuest();
+        }
+    }
+
     public void ActiveNextQuest()
     {
         foreach (KeyValuePair<string, Property> property in mProps)
